Cleanup at domain unload or process exit is fragile. The first handler that throws prevents every older handler from running. A handler that registers another one during cleanup makes the whole pass fail, and handlers stay registered afterwards, so a second event would run them again.

Every registered handler should get its turn, newest first, and run at most once per registration. Handlers registered by a running handler should run in the same pass. Failures must not be hidden: once all handlers have run, they should surface together as one AggregateException, even when only one handler failed.

The unload callback takes the lock and enumerates the stack with foreach, casting each item to EventHandler and calling it directly. Enumeration goes from top to bottom, which gives the right order, but nothing separates one handler from the next. The loop has no catch, only the finally that releases the lock, so an exception from any handler leaves the loop at once. Whatever sits lower in the stack is never called. For cleanup code that is the wrong outcome, because the older handlers probably belong to other modules that have nothing to do with the failure.

The second weakness comes from enumerating a live collection. AddHandler enters the same lock, and a Monitor can be re-entered by the thread that already owns it. A handler that calls AddHandler while it runs is therefore not blocked; it pushes onto the very stack being enumerated. The Stack enumerator notices the modification on its next MoveNext and throws InvalidOperationException. Both the new handler and all the remaining old ones are lost, although the registration itself appeared to succeed.

The third point is that handlers stay on the stack after running, as the comment above the loop says. One delegate is subscribed to both the unload and the exit event. If both were raised in the same domain, each handler would run twice. I cannot be sure how often that happens in practice, but cleanup that frees something should not depend on the answer.

All three problems go away if the callback consumes the stack. I pop a handler, run it, and continue while Count is above zero. Pop takes the most recent item, so the order for ordinary handlers is what enumeration gives now. Each handler is gone before it is called, so a later event finds only what has been registered since. A push from inside a handler is harmless because no enumerator is alive, and the loop picks up the addition on its next test of Count.

I considered copying the stack with ToArray and enumerating the copy. That would cure the InvalidOperationException, but a handler added during the pass would still be missed, and the stack would need separate clearing to stop a repeat. Catching exceptions around the whole loop would not help either, since the enumeration has already been abandoned by then. The catch has to surround each single call, so I put that call in a small helper that records the exception and lets the loop go on.

Recorded failures must still reach whoever sees them today. Rethrowing the first one with a plain throw of the stored object would reset its stack trace and drop the others. AggregateException keeps every original exception, with its trace, in the order in which the handlers ran. The cost is a visible difference: code that observes the callback's exception now gets an AggregateException and has to look at InnerExceptions, even for a single failure. I prefer one consistent shape to a type that depends on how many handlers failed. The throw comes after the finally block, so the lock is already free at that point.

Take handlers A, B and C, registered in that order, where B throws an IOException. Under the present loop C runs, B throws, A never runs, and the IOException leaves the callback. Under the new loop C runs, B throws and is recorded, A runs, and then an AggregateException with exactly one inner exception, that IOException, leaves the callback. The stack is empty at the end.

Now let B succeed but register D. At present C and B run, then the enumerator throws InvalidOperationException, and neither A nor D is called. With popping, the order is C, B, D, A and nothing is thrown. D runs before A because it lands on top, which is consistent with newest first. A handler that registers itself again every time it runs would keep the loop going for ever. That is a mistake in the handler, and I do not want to add an arbitrary limit that could drop legitimate work.

Some edges remain as they are or deserve care. The failure list is created only when something throws, so a clean pass allocates nothing for it. A thread abort is raised again by the runtime at the end of a catch block, so it still ends the pass, and the finally still releases the lock. A handler registered from another thread while cleanup runs waits for the lock and is pushed afterwards; it then runs only if a further event arrives. A failed handler is not retried, since it has already been popped.

Tests should pin down the order with three handlers, the run of A after a throwing B, and the inner exceptions and their order when two handlers fail. They should also cover a handler added from inside another one, and a second invocation of the callback that calls nothing. The overview comment at the top and the comment on the loop both describe walking a stack that keeps its handlers, so they have to change along with the behaviour.

@@ -2,10 +2,13 @@
  * Keeps a process-wide stack of cleanup handlers and runs them under one lock when the application
  * domain unloads or the process exits. The static constructor creates the lock and the single
  * instance, whose constructor subscribes one delegate to both events. AddHandler pushes handlers,
- * and the unload callback walks the stack under the same lock.
+ * and the unload callback pops and runs them under the same lock until the stack is empty, so a
+ * handler runs at most once per registration. A handler that throws does not keep the others from
+ * running; all failures are thrown together after the lock has been released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -35,6 +38,8 @@
                 // Prepares the handler ahead of time for the constrained region in which unload
                 // callbacks run.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is reentrant, so a handler that is running during unload can get here as
+                // well. The unload callback then runs the new handler in the same pass.
                 Push(handler);
             }
             finally
@@ -67,6 +72,8 @@
         [SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            // Stays null unless a handler throws.
+            List<Exception> failures = null;
             Boolean lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
 
@@ -75,11 +82,13 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // Stack enumeration goes from top to bottom, so the last handler added runs first,
-                // and handlers stay on the stack after running.
-                foreach (object host in this)
+                // Popping takes the last handler added first. Each handler leaves the stack before
+                // it runs, so a second event does not run it again, and a handler may add others
+                // while this loop is in progress.
+                while (Count > 0)
                 {
-                    ((EventHandler)host)(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    RunHandler(handler, source, arguments, ref failures);
                 }
             }
             finally
@@ -89,6 +98,34 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Every handler has had its turn and the lock is free, so the failures can surface now.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Runs a single handler and records its exception instead of letting it escape, so that
+        // the handlers below it on the stack still run.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private static void RunHandler(EventHandler handler, Object source, EventArgs arguments,
+            ref List<Exception> failures)
+        {
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+
+                failures.Add(exception);
+            }
         }
     }
 }
